When one of our borderless windows opens over an owner that sits near the edge of the screen, it is centred on the owner without regard to the screen. Part of the window can then fall off the display. With no title bar to drag and no resizing, the user may not be able to reach its controls. Windows opened over an owner should stay fully inside the working area of that owner's screen. A form that really needs the plain centring, unclamped, should still be able to ask for it.

The base window's `OnLoad` has two paths. With no `Owner`, it sets `StartPosition` to `CenterScreen` and leaves placement to Windows, which keeps the form on a screen. With an `Owner`, it switches to `FormStartPosition.Manual` and sets `Location` to the owner's centre minus half of its own width and height. Nothing checks that result against any screen. The arithmetic is correct, but it has no bounds.

This matters more here than for ordinary windows. The designer settings make every derived window `FormBorderStyle.None`, `CanResize = false`, `MaximizeBox = false` and `DoubleClickMaximized = false`. If part of the window lands past the right or bottom edge of the display, the user has no easy way to pull it back. A close button or input field in that part is simply out of reach. The risk is high for an owner near a screen edge, or for an owner smaller than the child it opens.

Take an example. An owner at (1500, 100), sized 800 × 600, sits on a screen whose working area runs from (0, 0) to 1920 × 1040. The 284 × 262 form from the existing comment is placed at (1500 + 400 − 142, 100 + 300 − 131) = (1758, 269). Its right edge is then at 2042, which is 122 pixels past the working area. After the change, the x value is limited to 1920 − 284 = 1636. The y value of 269 fits, since 269 + 262 = 531 is below 1040, so it stays. The window moves left just enough to be fully visible and stays centred vertically. For the comment's own example, an owner at (100, 100) sized 800 × 600, the result (358, 269) already fits any normal screen. It stays exactly as it is today.

For the clamp I use the working area of the screen the owner is on, `Screen.FromControl(this.Owner).WorkingArea`. I considered two other choices. `Screen.PrimaryScreen` would pull windows off a secondary monitor onto the primary one, which is wrong on multi-monitor setups. `Screen.FromRectangle` on the computed rectangle would choose whichever screen the spill-over mostly covers. The owner's screen is what the user is looking at, and using `WorkingArea` rather than `Bounds` keeps the window clear of the taskbar. `System.Drawing`, `System.Windows.Forms` and `System` are already imported, so `Rectangle`, `Screen` and `Math` need no new `using`.

The clamping itself goes in a small private helper that takes the desired `Point` and the area and returns the limited point. `OnLoad` then only decides whether to clamp. The order of the two steps matters. I first cap each coordinate at the far edge minus the form's size, then raise it to at least the near edge. If the form is ever wider or taller than the working area, the near-edge limit wins. The top-left corner stays visible, and with it anything a window like this puts at its top, instead of the window being pushed off to the left or above the screen.

A minimised owner is an edge case worth naming. Windows probably reports a minimised window's location as a large negative offset, so today's centring would put the child far off screen. `Screen.FromControl` returns the nearest screen for a window that is on none of them. The clamp then brings the child back to that screen's top-left area, which is an improvement. The no-owner path is untouched, because `CenterScreen` already keeps the window on screen.

Some derived form may place itself deliberately, or may want to straddle two monitors on purpose. To cover that, I add a public `KeepInsideScreen` property backed by a private field that defaults to `true`, marked with `DefaultValue(true)`, a `Category` and a `Description` so it shows up sensibly in the designer. The default is on because the whole point is that existing windows such as `LoadingForm`, `MainForm` and the order and product dialogs get the fix without any edit of their own. A form that wants the old behaviour sets the property to `false`. With the property off, the computed point is used unchanged, exactly as it is now.

I keep the names that derived classes rely on unchanged. The constructor, `Dispose` and the private `InitializeComponent` stay as they are. Subclasses define their own private `InitializeComponent` and override `Dispose`, and nothing in the change touches those. The centring comment in `OnLoad` stays true about the raw computation. I extend it to say that the result is then limited to the owner's working area, and I update the file's header comment the same way, so neither describes the old, unbounded placement.

A test should pin down four things. First, with an owner well inside the screen, the location equals the plain centring formula. Second, with an owner near the right or bottom edge, the window's right and bottom edges equal the working area's `Right` and `Bottom`. Third, with a form larger than the area, the location equals the area's top-left. Fourth, with `KeepInsideScreen` set to `false`, the unclamped point, such as (1758, 269) in the example above, comes through unchanged. The helper is deterministic given a point, a rectangle and the form's size, so most of these can be checked without a real multi-monitor setup.

@@ -1,7 +1,9 @@
 /*
  * Provides the common base for the program's borderless, fixed-size windows. The constructor
  * applies the designer settings and the shared program icon, and turns the shadow off. On load,
- * the window is centred over its owner when one is set, and on the screen otherwise.
+ * the window is centred over its owner when one is set, and on the screen otherwise. When centred
+ * over an owner, the window is kept inside the working area of the owner's screen unless
+ * KeepInsideScreen is turned off.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,23 @@
     public class BaseForm : DSkin.Forms.DSkinForm
     {
         private IContainer components;
+
+        /// <summary>
+        /// 居中于所有者时是否将窗体限制在屏幕工作区内
+        /// </summary>
+        private bool keepInsideScreen = true;
+
+        /// <summary>
+        /// 获取或设置一个值，指示窗体居中于所有者时是否将其限制在所有者所在屏幕的工作区内
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("窗体居中于所有者时，是否将其限制在所有者所在屏幕的工作区内。")]
+        public bool KeepInsideScreen
+        {
+            get { return keepInsideScreen; }
+            set { keepInsideScreen = value; }
+        }
 
         public BaseForm()
         {
@@ -38,14 +57,39 @@
                 this.StartPosition = FormStartPosition.Manual;
                 // Centring uses integer halves. For example, an owner at (100, 100) sized 800 x
                 // 600 and this 284 x 262 form give (100 + 400 - 142, 100 + 300 - 131) = (358,
-                // 269).
-                this.Location = new Point(Owner.Location.X + (Owner.Width / 2) - (this.Width / 2),
-                                          Owner.Location.Y + (Owner.Height / 2) - (this.Height / 2));
+                // 269). Unless KeepInsideScreen is off, the result is then limited to the working
+                // area of the owner's screen so that no part of the window falls off the display.
+                Point location = new Point(Owner.Location.X + (Owner.Width / 2) - (this.Width / 2),
+                                           Owner.Location.Y + (Owner.Height / 2) - (this.Height / 2));
+
+                if (keepInsideScreen)
+                {
+                    location = ClampToWorkingArea(location, Screen.FromControl(this.Owner).WorkingArea);
+                }
+
+                this.Location = location;
             }
             else
             {
                 this.StartPosition = FormStartPosition.CenterScreen;
             }
+        }
+
+        /// <summary>
+        /// 将窗体位置限制在指定工作区内
+        /// </summary>
+        /// <param name="location">期望的窗体位置</param>
+        /// <param name="area">屏幕工作区</param>
+        /// <returns>限制后的窗体位置；窗体大于工作区时保证左上角可见</returns>
+        private Point ClampToWorkingArea(Point location, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - this.Width);
+            int y = Math.Min(location.Y, area.Bottom - this.Height);
+
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
         }
 
         /// <summary>
